When the page loads saved balance rules for elimination relations, a rule can still name a priority firm that is no longer among the joining firms offered in the firm list. Nothing in the relation XML tells the page this, so an outdated choice looks like a valid one and can easily be kept by mistake. Please mark such relations with an extra PriorityFirmMissing attribute set to "1" on their element, so the page script can point them out. Relations with a usable priority firm, with none chosen, or with no saved rule must come out exactly as they do now.

On first load the page fills two hidden inputs. One gets the XML that merges elimination relations with the stored balance rules, and the other gets the joining-firm string. The rules are fetched by sample, instance and session firm, while the firm string comes from the current work-parameter data. These are two separate sources, and the XML is built from relationData and bDRule alone, so the joining firms play no part in it.

That is the cause of the gap. A rule is saved at one moment, and the set of joining firms can probably change afterwards. When a rule matches, its firmCode and firmName are handed on for the relation's element without being compared with anything. The user then has a priority firm on screen that the list no longer offers, and the data sent to the browser gives no reason to doubt it.

Take joining firms 01 A and 02 B, so the list string is "无|01 A|02 B". Suppose a relation has a saved rule whose firm code is 03. Today its element goes out just like that of a relation whose rule names 01. With the new lines, the code is looked up among the JoinFirmCode values, is not found, and the element gains PriorityFirmMissing="1". A rule naming 02 is found on the second row and its element stays as it is.

I want to write the attribute only when the firm is missing, instead of putting a "0" or "1" on every element. The page script probably reads these elements by attribute name, but I cannot be sure of every reader, and an attribute that appears only in the outdated case leaves all other output alone. It is also set after the element has been built, so it comes last and disturbs no attribute before it. The element just appended should be the last child of the root, which makes it easy to reach right there in the matched branch. Passing one more argument through the element builder would also work, but the calls for relations without a rule would then have to carry a value that never means anything for them.

Another option is to blank the outdated firm, or to drop the rule. I reject both, because they would silently discard something the user saved, and the next save might make that loss permanent. A marker leaves the decision with the user and keeps the saved code and name available to show.

The check has to agree with what the list really offers. The list starts with the placeholder "无", which is no joining firm but is still a legitimate item. If a rule was ever stored with that text as its code, a plain search of the rows would wrongly call it missing. An empty code likewise means that nothing was chosen. Both therefore count as offered. Since the placeholder now matters in two spots, I give it one shared constant so the list and the check cannot drift apart; the list string itself keeps its value.

I compare against the joining-firm rows and not against the flattened string. Splitting that string would mean separating code from name again, and a name containing a pipe would confuse it. The row values go through HBBBString.ToString, the same conversion the page uses for its other fields, and the comparison is exact. If the two tables pad their codes differently, that would produce false markers, so it still has to be checked against real data. With no joining firms at all, any real firm code is reported as missing, which is right because the list then holds only the placeholder.

A test should pin down five cases: a rule naming a joining firm, a rule naming an absent one, a rule with an empty code, a rule with the placeholder as its code, and a relation without a rule. Only the second may carry the attribute, with the value "1". The other elements should be compared as whole strings with today's output, and so should the firm list, to show that nothing else moves.

@@ -39,6 +39,10 @@
         /// </summary>
         private const long ERROR_INSTANCEDELETE = 1090L;
         /// <summary>
+        /// Placeholder that opens the joining-firm list; choosing it means no priority firm.
+        /// </summary>
+        private const string NOFIRMITEM = "无";
+        /// <summary>
         /// Supplies the localized error texts put into CommonException.ErrorCause.
         /// </summary>
         private ResourceManager rm = HBBBResources.HBBBRes().HBBBResMgr;
@@ -125,7 +129,10 @@
                 // sample and instance.
                 BalanceDealRuleData bDRule = bDSystem.GetBalanceDealRuleDataBySampleAndInstanceID(iSampleID, iInstanceID, firmCode);
                 
-                this.txtRelationXmlData.Value = GetRelationAndRuleXmlData(relationData, bDRule);
+                // The joining firms are passed along so that a saved priority firm which is no
+                // longer one of them can be marked in the XML.
+                this.txtRelationXmlData.Value = GetRelationAndRuleXmlData(
+                    relationData, bDRule, paraData.ConsolidateWorkParaSon);
                 // Reuses the work-parameter data already checked above, so the empty-table check
                 // inside GetFirmListItemListString cannot fire on this path.
                 this.txtFirmList.Value = this.GetFirmListItemListString(paraData);
@@ -152,7 +159,7 @@
             // The list always starts with this placeholder item, and each joining firm appends
             // "|code name". E.g. rows (01, A) and (02, B) give the placeholder followed by "|01
             // A|02 B"; with no joining firms only the placeholder is returned.
-            string ret = "无";
+            string ret = NOFIRMITEM;
             int joinFirmCount = tbchild.Rows.Count;
             string joinFirmCode = "";
             string joinFirmName = "";
@@ -167,10 +174,33 @@
         }
 
         /// <summary>
+        /// Tells whether the joining-firm list offers the given priority firm. An empty code or
+        /// the placeholder item means no firm was chosen, so it counts as offered.
+        /// </summary>
+        private bool IsFirmOffered(DataTable joinFirmTable, string firmCode)
+        {
+            if (firmCode == null || firmCode.Length == 0 || firmCode == NOFIRMITEM)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < joinFirmTable.Rows.Count; i++)
+            {
+                if (HBBBString.ToString(joinFirmTable.Rows[i]["JoinFirmCode"]) == firmCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Produces a root element with one EliminationRelate child per relation row, in the
-        /// relation table's order, filled from the matching rule when one exists.
-        /// </summary>
-        private string GetRelationAndRuleXmlData(EliminationRelateData relationData, BalanceDealRuleData bDRuleData)
+        /// relation table's order, filled from the matching rule when one exists. A child whose
+        /// rule names a firm outside joinFirmTable also gets PriorityFirmMissing="1".
+        /// </summary>
+        private string GetRelationAndRuleXmlData(
+            EliminationRelateData relationData, BalanceDealRuleData bDRuleData, DataTable joinFirmTable)
         {
             DataTable relationTable = relationData.EliminationRelate;
             DataTable ruleTable = bDRuleData.BalanceDealRule;
@@ -226,6 +256,12 @@
                         isInclude = HBBBString.ToString(drv[0]["IsInclude"]);
                         xmlDoc = GetRelationAndRuleXmlDocument(
                             xmlDoc, relationID, relationName, oldTag, firmCode, firmName, balanceRule, isInclude);
+                        // The element just appended is the root's last child. The attribute is
+                        // written only for an outdated firm; other elements stay without it.
+                        if (!IsFirmOffered(joinFirmTable, firmCode))
+                        {
+                            ((XmlElement)xmlDoc.DocumentElement.LastChild).SetAttribute("PriorityFirmMissing", "1");
+                        }
                     }
                     else
                     {
